When the storage service rejects a staged block because the bytes it received do not match the block's MD5, the whole upload fails at once, even if every other block is fine and the mismatch was a one-off corruption in transit. Such a block should be sent again, up to three sends in total, before the upload gives up with the same error as today. Every send must be checked against the hash taken at the start, so a source that really changed still fails. Each rejected send should be reported as abandoned. All other errors should fail immediately, as now.

Each block is handled by one body inside Parallel.ForEachAsync. It hashes the range, opens the range a second time and uploads it, so that the service can refuse a block whose received bytes differ from the hash. That check is useful, but nothing here reacts to a refusal. The error leaves the body, and Parallel.ForEachAsync then stops starting new blocks and cancels the token given to those still running. One damaged request therefore ends an upload that may be almost complete.

A checksum refusal is a good candidate for another try, because the refused block was never accepted and staging the same id again is harmless. The client library probably does not resend it, since the service answers with a client error and not a transient one. The service names this case with its own error code, Md5Mismatch, so I can select it precisely through RequestFailedException and BlobErrorCode. Anything else, such as a missing container or a failed login, should pass straight through, because repeating it would only delay the message.

The main decision is what to repeat. Rehashing before each send would be easy, as the hash is computed in the same body, but it would weaken the check. If the source file is being modified during the upload, a fresh hash would match the new bytes and the blob would quietly mix two versions of the file. So I compute the hash once, outside the loop, and compare every send with it. A transit error then clears on the next send, while a changed source keeps failing and surfaces as it does today. The stream does have to be opened again each time, because the previous send has consumed it.

For the shape, I move the opening and uploading into a local function inside the method and let the parallel body own the hash and the loop. The function still sees the source, the ids and the tracker, so no signature changes and whatever calls the method is unaffected. The existing upload code keeps its place, its indentation and its failure reporting. I take the hash as ReadOnlyMemory of byte, which also accepts a plain array, so it does not matter which of the two the hashing helper returns.

Two examples show the difference. Say block 4 is damaged on its first send. Under the present lines the mismatch propagates and the upload ends. Under the new ones attempt is 1, which is below MaxChecksumAttempts at 3, so the filter matches, a new stream is opened, the second send succeeds and Finished is called once for block 4. Now say the source changed after hashing. The sends at attempts 1 and 2 are swallowed, and at attempt 3 the comparison 3 < 3 is false, so the same exception propagates. An error with any other code leaves on attempt 1.

Progress needs some care. The method's comment promises that a failed block is reported as abandoned before the error propagates, and I keep that report for every failed send, including one that will be repeated. This way a refused send does not leave its bytes counted, and a failure to reopen the range afterwards leaves nothing stale behind. The consequence is that one block number can be abandoned and then report progress again. PartProgressTracker probably just drops the bytes in flight for that number, but this still has to be checked. The comment has to describe the new order as well. Cancellation needs nothing extra, since each send receives the loop's token.

Tests should pin down four things: a single mismatch followed by success completes the block with one Finished and one abandonment; a permanent mismatch gives exactly three sends and then the service's exception; a different error code gives one send only; and the range is hashed once however many sends there are. I add no delay between sends, because a mismatch says nothing about load, and the limit keeps the cost of a truly changed source to two extra sends of that block.

@@ -2,6 +2,7 @@
  * Uploads a blob's blocks concurrently from ranges of a source, hashing each range first and
  * reporting per-block progress, completion or abandonment to a shared tracker.
  */
+using Azure;
 using Azure.Storage;
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
@@ -12,9 +13,13 @@
 
 public sealed partial class AzureBlobProvider : ICloudProvider, IAsyncDisposable, IDisposable
 {
+    // How many times one block is sent before a checksum mismatch is final.
+    private const int MaxChecksumAttempts = 3;
+
     // Each block is an independent upload of its own byte range with a
-    // precalculated MD5; a block that fails is reported as abandoned before
-    // the error propagates.
+    // precalculated MD5. A block the service rejects for a checksum mismatch
+    // is sent again from a fresh stream; every failed send is reported as
+    // abandoned before the block is retried or the error propagates.
     private static Task StageBlocksAsync(
         CloudSource source,
         BlockBlobClient blob,
@@ -27,10 +32,29 @@
         // cancellation stops new blocks from starting.
         return Parallel.ForEachAsync(blocks, cancellationToken, async (block, token) =>
         {
-            // The range is read once here for hashing and again below for upload, so the service
+            // The range is read once here for hashing and again for every send, so the service
             // can reject a block whose sent bytes differ from this hash.
             var md5 = await Md5OfRangeAsync(source, block, token).ConfigureAwait(false);
 
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await StageOnceAsync(block, md5, token).ConfigureAwait(false);
+                    return;
+                }
+                catch (RequestFailedException e) when (
+                    attempt < MaxChecksumAttempts && e.ErrorCode == BlobErrorCode.Md5Mismatch)
+                {
+                    // Damage in transit clears on a resend. The hash is deliberately not taken
+                    // again, so a source that changed since hashing keeps failing.
+                }
+            }
+        });
+
+        // Sends one block a single time, reading its range from a newly opened stream.
+        async Task StageOnceAsync(PartRange block, ReadOnlyMemory<byte> md5, CancellationToken token)
+        {
             var stream = await source.OpenRangeAsync(block.Offset, block.Length, token).ConfigureAwait(false);
             await using (stream.ConfigureAwait(false))
             {
@@ -60,6 +84,6 @@
                 // Sitting outside the try, a failure here is not reported as abandoned.
                 partProgress.Finished(block.Number, block.Length);
             }
-        });
+        }
     }
 }
